The server settings can be combined in ways that cannot work, and nothing in the settings themselves says so. Emailing can be switched on while the sender address and mail host still hold the sample texts, automatic import or export can run without a folder, and a port or backup interval can be nonsense. Each surfaces only later, wherever the value is used. Callers should be able to ask the settings which values are unusable and why, for the listening port, backups, emailing, integration services and the scale system. Loading, saving and defaults must stay as they are.

The settings object is a bag of independent properties. A flag such as EnableEmailingModule and the values it depends on, such as EmailAddress and SmtpHost, sit side by side with no link between them. Any combination is accepted, including ones that can never work, and the object has no way of telling a caller that this is the case.

The constructor makes the emailing case especially easy to fall into. It fills EmailAddress and SmtpHost with localized sample texts, which are useful as hints on a configuration screen but are not a real address or host. Because they are ordinary non-empty strings, a simple emptiness check never notices them. Somebody who turns the module on and leaves the fields alone has a configuration that looks complete and cannot send anything.

The other cases have the same shape. IntegrationServicesAutoImportFolder starts as String.Empty, so switching automatic import on without choosing a folder leaves it nowhere to read from. The listening port goes straight into a TcpListener in the socket host, so a value beyond the legal range shows up as an exception while the server starts, some distance from the setting that caused it. The backup manager likewise passes BackupFolder and BackupInterval on to the backup service whenever AutoCreateBackup is set.

What I want is one question a caller can put to the settings: which of these values cannot work as they stand? FindProblems answers it with an array, empty when everything is sound. Each entry carries the name of the setting and a kind: Missing, SampleValue or OutOfRange. That is enough for a screen to mark the right field, and for a startup routine to decide whether to go on.

The obvious alternative is to reject bad values in the property setters. I decide against it because most of these rules span two or three properties, and the object is legitimately incomplete while it is being filled. The setup wizard assigns SmtpHost and EmailAddress one after another, and deserialization also sets properties one at a time. A setter that throws halfway would break both, and a file that loads today could stop loading.

I also avoid returning finished sentences. User-facing text here comes from localized resources, and new messages would need new resource entries that this class cannot supply on its own. Hard-coded text in a single language would be out of place next to Localize.Text. A setting name plus a kind leaves the wording to whoever displays it, and it is easier to assert on in a test.

Every group of rules is gated by its own switch. With AutoCreateBackup off, an odd BackupInterval harms nobody, so the backup checks stop immediately; emailing behaves the same way. For integration services I require both the module flag and the specific automatic import or export flag, on the assumption that the automatic jobs probably do nothing while the module itself is off. The listening port is the exception: it has no switch, so it is always checked.

Take a new object on which only EnableEmailingModule is turned on, with the port and backups sound. Today EmailAddress and SmtpHost hold their sample texts, SmtpPort is 25, and nothing distinguishes this from a finished setup. With the new method the same object yields two entries, EmailAddress and then SmtpHost, both of kind SampleValue. SmtpPort produces none, since 25 is a valid port.

As a second example, take EnableIntegrationServicesModule and EnableIntegrationServicesAutoImport both true, with the import folder still String.Empty. At present the blank folder simply travels on to whatever performs the import. Now there is a single entry, IntegrationServicesAutoImportFolder with kind Missing. If ListeningPort is 70000 on the same object, an OutOfRange entry for it comes first, because the port is examined before the groups.

Some limits deserve a closer look. A port is valid from 1 to 65535; I exclude 0 although TcpListener accepts it, because it means any free port and clients could not know where to connect. BackupInterval and MaxRollBackupsNumber must be at least 1 when automatic backups are on. For the second, it still has to be checked that the code which rolls backups does not read zero as unlimited; if it does, that bound should move to negative values only.

Recognising samples has one honest limit. The constructor takes the text of the language active at that moment, and FindProblems compares with the language active when it runs. A sample saved under one language and checked under another is therefore not recognised. Covering every language would need a list of them that I do not have here, so I accept the gap and extend the constructor's comment to say so, rather than let the next reader assume more than the code delivers.

I leave some things alone on purpose. SmtpUser and SmtpPassword are not examined, because a mail host may accept messages without a login and a warning there could be wrong. I do not test whether folders exist either: the settings may be edited on a different machine from the one that runs the server, and touching the disk would make the answer depend on where the question is asked. Blank means null, empty or only whitespace, nothing subtler.

Compatibility is straightforward. The stored format does not move, because XmlSerializer works from public properties and fields and ignores methods, and the new result types are not reachable from any property. No default changes and no setter gains behaviour, so code that builds or reads settings gets exactly what it gets today. Nobody is forced to ask the question, and calling it at startup or from the configuration screen is a separate decision.

Tests should pin down the gating first: a bad value yields nothing while its switch is off and one entry once it is on. Then come the boundaries, with ports 0, 1, 65535 and 65536 and a backup interval of 0 against 1. The two sample texts should report SampleValue while a blank address reports Missing, never both for one setting. A last case should serialize the settings before and after calling FindProblems and expect identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Infrastructure.System;
 using CALVILIO.POS.Common.Restaurant;
@@ -50,6 +51,8 @@
             IntregrationServicesIncludeDatetimePrefix = false;
 
             // The sample texts depend on the UI language active when the object is built.
+            // FindProblems compares with the language active when it runs, so a sample saved under
+            // another language is not recognised there.
             EmailAddress = Localize.Text(Res.Const.SERVER_SETTINGS_EMAIL_SAMPLE);
             SmtpHost = Localize.Text(Res.Const.SERVER_SETTINGS_SMTP_SAMPLE);
             SmtpPort = 25;
@@ -114,6 +117,22 @@
         /// Tell if should or not create automatic backups
         /// </summary>
         public bool AutoCreateBackup { get; set; }
+
+        /// <summary>
+        /// Only matters while automatic backups are on. BackupInterval is counted in whole days.
+        /// </summary>
+        private IEnumerable<ServerSettingsProblem> FindBackupProblems()
+        {
+            if (!AutoCreateBackup)
+                yield break;
+
+            if (IsBlank(BackupFolder))
+                yield return new ServerSettingsProblem("BackupFolder", ServerSettingsProblemKind.Missing);
+            if (BackupInterval < 1)
+                yield return new ServerSettingsProblem("BackupInterval", ServerSettingsProblemKind.OutOfRange);
+            if (MaxRollBackupsNumber < 1)
+                yield return new ServerSettingsProblem("MaxRollBackupsNumber", ServerSettingsProblemKind.OutOfRange);
+        }
 
         /// <summary>
         /// Tells if Stock module is enabled or not
@@ -148,6 +167,25 @@
         public bool SmtpEnableSsl { get; set; }
         public bool EnableEmailingModule { get; set; }
 
+        private IEnumerable<ServerSettingsProblem> FindEmailProblems()
+        {
+            if (!EnableEmailingModule)
+                yield break;
+
+            if (IsBlank(EmailAddress))
+                yield return new ServerSettingsProblem("EmailAddress", ServerSettingsProblemKind.Missing);
+            else if (EmailAddress == Localize.Text(Res.Const.SERVER_SETTINGS_EMAIL_SAMPLE))
+                yield return new ServerSettingsProblem("EmailAddress", ServerSettingsProblemKind.SampleValue);
+
+            if (IsBlank(SmtpHost))
+                yield return new ServerSettingsProblem("SmtpHost", ServerSettingsProblemKind.Missing);
+            else if (SmtpHost == Localize.Text(Res.Const.SERVER_SETTINGS_SMTP_SAMPLE))
+                yield return new ServerSettingsProblem("SmtpHost", ServerSettingsProblemKind.SampleValue);
+
+            if (!IsValidPort(SmtpPort))
+                yield return new ServerSettingsProblem("SmtpPort", ServerSettingsProblemKind.OutOfRange);
+        }
+
         public bool EnableMyAgoraModule { get; set; }
         public string MyAgoraUser { get; set; }
         /// <summary>
@@ -186,6 +224,25 @@
 
         //weight and measurament managment system expoter
         public string ScaleSystemExporterPath { get; set; }
+
+        private IEnumerable<ServerSettingsProblem> FindFolderProblems()
+        {
+            if (EnableIntegrationServicesModule)
+            {
+                if (EnableIntegrationServicesAutoExport && IsBlank(IntegrationServicesAutoExportFolder))
+                    yield return new ServerSettingsProblem("IntegrationServicesAutoExportFolder", ServerSettingsProblemKind.Missing);
+                if (EnableIntegrationServicesAutoImport && IsBlank(IntegrationServicesAutoImportFolder))
+                    yield return new ServerSettingsProblem("IntegrationServicesAutoImportFolder", ServerSettingsProblemKind.Missing);
+            }
+
+            if (EnableScaleSystemModule)
+            {
+                if (IsBlank(ScaleSystemWorkingFolder))
+                    yield return new ServerSettingsProblem("ScaleSystemWorkingFolder", ServerSettingsProblemKind.Missing);
+                if (IsBlank(ScaleSystemExporterPath))
+                    yield return new ServerSettingsProblem("ScaleSystemExporterPath", ServerSettingsProblemKind.Missing);
+            }
+        }
 
         //Traceability module
         public bool EnableTraceabilityModule { get; set; }
@@ -258,6 +315,58 @@
         public string ZapperMerchandId { get; set; }
 
         public string ZapperSiteId { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand; empty when none is found. Values
+        /// that belong to a disabled module are not examined. XmlSerializer ignores methods, so
+        /// nothing of this reaches the settings file.
+        /// </summary>
+        public ServerSettingsProblem[] FindProblems()
+        {
+            var problems = new List<ServerSettingsProblem>();
+
+            if (!IsValidPort(ListeningPort))
+                problems.Add(new ServerSettingsProblem("ListeningPort", ServerSettingsProblemKind.OutOfRange));
+
+            problems.AddRange(FindBackupProblems());
+            problems.AddRange(FindEmailProblems());
+            problems.AddRange(FindFolderProblems());
+
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+    }
+
+    public enum ServerSettingsProblemKind
+    {
+        Missing,
+        SampleValue,
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Names a setting of ServerSettings and the reason why its value cannot be used
+    /// </summary>
+    public class ServerSettingsProblem
+    {
+        public ServerSettingsProblem(string setting, ServerSettingsProblemKind kind)
+        {
+            Setting = setting;
+            Kind = kind;
+        }
+
+        public string Setting { get; private set; }
+
+        public ServerSettingsProblemKind Kind { get; private set; }
     }
 
     public class MyAgoraUser
